A sliding scale can leave small holes between its bands. The default scale has one band ending at 100 and the next starting at 101, yet the lookup takes a decimal, so a reading of 100.5 can belong to no band and the caller gets null. Callers should be able to choose, per calculator, whether such a reading falls to the band below the hole or to the band above it. Unless a caller asks for this, lookups must answer as they do today. A reading outside the whole scale must still find nothing.

FindFirstRule walks the rules in order, returns the first one whose Matches accepts the value, and returns null when none does. The parameter is called intVal but its type is decimal, so nothing stops a caller from passing a fraction. The default bands are described as below 50, 50 to 100, 101 to 200, 201 to 300 and above 300. Those bounds are whole numbers, and two neighbouring bands there do not touch: 100 is followed by 101, and 200 by 201.

Take 100.5 against the defaults. It is not below 50, it is past the end of the 50 to 100 band, and it is short of the 101 to 200 band. Provided Matches compares the decimal with the bounds without rounding, which I still have to check because it lives in the rule class, the loop finishes and the result is null. A caller cannot tell that null from the one for a reading that lies off the scale altogether, although 100.5 plainly sits between two defined bands.

MedTreatmentResult passes its result to FindFirstRule on a SlidingScaleCalculator, so a null here probably means that a treatment record ends up with no rule. That is also why I do not want to change the answer silently. Which neighbour should take the reading is a decision for whoever owns the scale, and the calculator has no basis for making it. I therefore add a GapHandling property of a small enum type, BandGapHandling, with the values NoBand, LowerBand and UpperBand. NoBand is the first member, so it is the default of the auto-property, and an untouched calculator keeps returning null.

I considered moving the default bounds so that the bands meet. That would alter the bands people get, and it would only help the defaults, which apply when no rules were loaded. A scale loaded with its own whole-number bounds would keep its holes. Rounding the value before the scan is the other obvious route, but it changes results for every caller, it fixes the choice of neighbour by a rounding rule, and it does nothing for a wider hole such as one between 100 and 110.

The new lookup runs only after the normal scan has failed and only when GapHandling is not NoBand. A value that some rule accepts therefore gets the same rule as before under every setting, and the earlier band still wins where bands overlap. With LowerBand, 100.5 now yields the 50 to 100 rule, and with UpperBand it yields the 101 to 200 rule. With NoBand it yields null, exactly as today.

To find the hole, FindRuleBesideGap looks at each adjacent pair and asks whether the value is at or above the first rule's Value1 and at or below the second rule's Value1. For 100.5 the first pair, below 50 and 50 to 100, fails because 100.5 is greater than 50. The second pair has the values 50 and 101 and encloses it. I do not need the end of the earlier band, because the failed scan already shows that the value is not inside that band. This relies on the rules being in ascending order, as the defaults are.

The below-50 rule deserves a thought, because its Value1 is probably its upper bound and not a start. The test still works: a value that this rule has rejected is at least 50, so it satisfies the first half of the condition. Both comparisons include equality on purpose. If a scale holds only a below-50 rule and an above-50 rule, a reading of exactly 50 belongs to neither, and the inclusive test lets that single-point hole be resolved too.

Readings off the scale must stay unmatched. If a scale begins with a 50 to 100 band, a reading of 30 is smaller than the first rule's Value1 and smaller than every later one, so no pair encloses it and the result is null. If the last band ends at 300 with nothing above it, a reading of 400 has no following rule to enclose it, and the result is null again. Value1 is nullable, and a comparison with a null operand is false in C#, so a rule without that value simply never forms a pair.

The setting lives on the calculator instance only. I do not write it to the XML node, because that would extend a stored format for what is a lookup preference, so a freshly constructed calculator starts at NoBand again and its owner sets the property after obtaining it. The comment on the defaults and the summary on FindFirstRule both need to mention the setting, since the summary currently promises null whenever no rule matches.

Tests should pin 100.5 on the default scale under all three settings, and 100 and 101 under each setting to show that ordinary matches do not move. They should also cover exactly 50 between a below-50 and an above-50 rule, and readings under the first band and over the last band on a scale without open ends, which must give null even with LowerBand or UpperBand.

@@ -13,6 +13,22 @@
 
 namespace DortaRex.GalsaNex.Objects.Business
 {
+    /// <summary>
+    /// Says which rule a value gets when it lies between two neighbouring bands and neither of
+    /// them accepts it.
+    /// </summary>
+    public enum BandGapHandling
+    {
+        /// <summary>The value gets no rule.</summary>
+        NoBand,
+
+        /// <summary>The value gets the band below the gap.</summary>
+        LowerBand,
+
+        /// <summary>The value gets the band above the gap.</summary>
+        UpperBand
+    }
+
     public class SlidingScaleCalculator : CalculatorBase
     {
         public SlidingScaleCalculator(XmlNode node)
@@ -26,7 +42,8 @@
             const int EVHIGH = 300;
 
             // Defaults apply only when no rules were loaded: below 50, 50 to 100, 101 to 200, 201
-            // to 300, and above 300, in that order.
+            // to 300, and above 300, in that order. The bounds are whole numbers, so a fraction such
+            // as 100.5 lies between two of these bands; GapHandling decides which rule it gets.
             if (this.Rules.Length == 0)
             {
                 this.BaseAppendRule(ComparisonType.LessThan, BSLOW, null);
@@ -36,6 +53,12 @@
                 this.BaseAppendRule(ComparisonType.GreaterThan, EVHIGH, null);
             }
         }
+
+        /// <summary>
+        /// How FindFirstRule treats a value that lies between two neighbouring bands. The setting
+        /// belongs to this instance only and is not written to the XML node.
+        /// </summary>
+        public BandGapHandling GapHandling { get; set; }
 
         public override void OnAddRule(CalculatorRule rule)
         {
@@ -102,7 +125,9 @@
 
         /// <summary>
         /// Returns the first rule in list order whose Matches accepts the value, so where bands
-        /// overlap the earlier one wins. Returns null when no rule matches.
+        /// overlap the earlier one wins. When no rule matches, a value between two neighbouring
+        /// bands gets the one that GapHandling names. Returns null for any other value, and for
+        /// every unmatched value while GapHandling is NoBand.
         /// </summary>
         public CalculatorRule FindFirstRule(decimal intVal)
         {
@@ -111,6 +136,35 @@
                 if (calc.Matches(intVal))
                 {
                     return calc;
+                }
+            }
+
+            if (this.GapHandling == BandGapHandling.NoBand)
+            {
+                return null;
+            }
+
+            return FindRuleBesideGap(intVal);
+        }
+
+        /// <summary>
+        /// Picks a neighbour for a value that no rule accepts. Returns null when the value lies
+        /// outside the whole scale and not between two of its bands.
+        /// </summary>
+        private CalculatorRule FindRuleBesideGap(decimal intVal)
+        {
+            CalculatorRule[] rules = this.Rules;
+
+            for (int i = 0; i < rules.Length - 1; i++)
+            {
+                CalculatorRule lower = rules[i];
+                CalculatorRule upper = rules[i + 1];
+
+                // No rule matched, so a value between these two bounds is past the end of the
+                // lower band. A missing bound makes the comparison false and the pair is skipped.
+                if (lower.Value1 <= intVal && intVal <= upper.Value1)
+                {
+                    return this.GapHandling == BandGapHandling.LowerBand ? lower : upper;
                 }
             }
 
